The spriteNames property in ModelManager repeats the same read-and-split handling for every waa-level texture field, differing only in the field name. Changing how these lists are read, or covering another field, means touching near-identical blocks and risks one drifting from the rest. State that handling once, with the covered fields easy to find. The names produced and their order must stay exactly as they are.

For each waa, spriteNames reads groundtexture, horizon, parallax1, parallax2, leftwall and rightwall in turn. Each read is followed by the same three steps: check the string for null, split it on a comma, yield every piece. The only thing that varies between the six blocks is the name passed to GetString. The rule for reading a texture list is therefore written six times, and the set of fields it applies to can only be learned by scanning all of them. A new background layer would need a seventh copy, and a change to the splitting rule would have to be made identically in each one.

I want to separate the two facts that are tangled here: which fields hold texture lists, and how such a list is read. The names go into one private static readonly array beside the other static state of the class, and the getter loops over it with a single copy of the null check and split. Pulling the block into a helper that returns the pieces is the other obvious route, but inside an iterator each call would still need its own foreach and yield, so six stanzas would remain and only get a little shorter. The loop removes them entirely.

Order is the part that needs care, because the result is a sequence and a caller may depend on it. The array lists the fields in the order the getter reads them today, and I note beside it that this order matters. Take a waa whose groundtexture is "a, b", whose rightwall is "a", and whose other four fields come back null. The present lines yield "a", then " b" with its leading space, then "a" again. The loop gives the same three strings in the same sequence: it visits groundtexture first, skips the four nulls and reaches rightwall last.

The odd cases carry over because the split call itself is the same. A horizon of "sky,,hill" gives "sky", an empty entry and "hill" both before and after; I am not adding trimming, filtering or de-duplication, since any of those would change what is yielded. Evaluation also stays lazy: a field is read only once the consumer has taken everything from the fields before it, just as now. The loop over waa.elements that follows stays outside the new loop, so it still runs once per waa, after all the waa-level fields. Its asset field is read from the element and not from the waa, so it does not belong in the array.

A test worth having builds one waa with a distinct value in each of the six fields, plus a comma list with a space in one of them, and compares the full sequence with the expected one. That pins down the order, the untrimmed pieces and the coverage of every field, which would catch a name mistyped or left out of the array. A second waa with only horizon set would confirm that absent fields add nothing.

@@ -43,6 +43,15 @@
 	public Dictionary<string, MWaa> waas = new Dictionary<string, MWaa>
 		();
 
+	/// <summary>
+	/// Waa fields that hold comma-separated texture names. spriteNames yields them in this order.
+	/// </summary>
+	static readonly string[] _waaSpriteFields =
+	{
+		"groundtexture", "horizon", "parallax1",
+		"parallax2", "leftwall", "rightwall"
+	};
+
 	static ModelManager _instance;
 	/// <summary>
 	/// Read by every section parser instead of being passed as an argument.
@@ -182,30 +191,13 @@
 		{
 			foreach ( var waa in waas.Values )
 			{
-				string strList = waa.GetString( "groundtexture" );
-				if ( strList != null )
-					foreach ( var item in strList.Split( new char[]{ ',' } ) )
-						yield return item;
-				strList = waa.GetString( "horizon" );
-				if ( strList != null )
-					foreach ( var item in strList.Split( new char[]{ ',' } ) )
-						yield return item;
-				strList = waa.GetString( "parallax1" );
-				if ( strList != null )
-					foreach ( var item in strList.Split( new char[]{ ',' } ) )
-						yield return item;
-				strList = waa.GetString( "parallax2" );
-				if ( strList != null )
-					foreach ( var item in strList.Split( new char[]{ ',' } ) )
-						yield return item;
-				strList = waa.GetString( "leftwall" );
-				if ( strList != null )
-					foreach ( var item in strList.Split( new char[]{ ',' } ) )
-						yield return item;
-				strList = waa.GetString( "rightwall" );
-				if ( strList != null )
-					foreach ( var item in strList.Split( new char[]{ ',' } ) )
-						yield return item;
+				foreach ( var strField in _waaSpriteFields )
+				{
+					string strList = waa.GetString( strField );
+					if ( strList != null )
+						foreach ( var item in strList.Split( new char[]{ ',' } ) )
+							yield return item;
+				}
 				foreach ( var element in waa.elements )
 				{
 					string strAsset = element.GetString( "asset" );
